When the location selection page opens with a radius that is not one of the offered radii, for example one carried over from an earlier session or another flow, the radius picker shows no selection at all. The page still keeps the unlisted radius as the current one, so the picker and the radius actually in use disagree. Instead, the page should preselect the offered radius closest to the requested one and use that radius from then on. When the requested radius is offered, or none is given, nothing should change.

Today `LoadPageResources` handles only two situations for the radius. If `SelectedRadius` is null, it takes `AvailableRadiusList[0]`. Otherwise it leaves the value alone. It then fills `pPicker` with the formatted list and sets `pPicker.SelectedIndex` to `Array.IndexOf(AvailableRadiusList, SelectedRadius.Value)`. That works when the stored radius is one of the offered ones. When it is not, `Array.IndexOf` returns -1. A picker with index -1 shows an empty selection, while `SelectedRadius` still holds the unlisted value that the rest of the page probably uses for the coordinate lookup. The user then sees no radius but is searching with one they cannot pick again from the list.

The wanted behaviour is a small option in how the page picks its starting radius. Keep the requested radius if it is offered. Fall back to the first one if nothing was requested. If the requested radius is not offered, snap to the nearest offered one. I keep the null branch exactly as it is. I add an `else if` that runs only when `Array.IndexOf` finds no match. So a radius that is already offered is never reassigned. That matters because `SelectedRadius` may well be a property whose setter has side effects, and assigning the same value again should not happen needlessly.

The nearest radius comes from a private helper, `FindClosestRadiusIndex`. It walks `AvailableRadiusList` and returns the index with the smallest absolute difference. I don't want to depend on the exact numeric element type of the list, so both sides go through `Convert.ToDouble`. The existing assignment `SelectedRadius = AvailableRadiusList[0]` already shows that an element of the array fits `SelectedRadius`, so assigning `AvailableRadiusList[index]` in the new branch is type-safe in the same way. The helper compares with a strict `<`, so on a tie the earlier entry wins. If the list is ordered ascending, as seems likely, that means the smaller radius wins a tie. I note that in its summary.

One alternative is to leave `SelectedRadius` alone and only move the picker to the nearest entry. I reject it because it recreates the same mismatch the other way round: the picker would show one radius while the page searches with another. Another alternative is to always fall back to the first radius when the requested one is unknown. That is simpler, but it throws away the caller's intent. A request for something near a large radius would silently shrink to the smallest one.

The picker line itself does not need to change. After the new branch, `SelectedRadius.Value` is always an element of `AvailableRadiusList`, so `Array.IndexOf` always finds it. The comment about the picker being filled before its handler is attached stays true. The preselection, snapped or not, still happens while `PPicker_SelectedIndexChanged` is detached, so snapping does not count as a user change of radius. The method's summary says "first radius preselected", which is no longer the whole story, so I reword it to cover all three cases.

For example, suppose the offered radii are 100, 250 and 500 and the page opens with `SelectedRadius` at 300. Today `Array.IndexOf` gives -1, the picker shows nothing, and the radius in use stays 300. With the change, the distances are 200, 50 and 200, so the helper returns index 1. `SelectedRadius` becomes 250 and the picker shows "250 m". With 175 requested, the distances are 75, 75 and 325, and the tie goes to index 0, so 100 is used. With 250 requested, the value is found, no assignment happens, and the outcome is the same as today.

For edge cases, an empty `AvailableRadiusList` already fails in the null branch, and the helper would simply return 0 and fail the same way on indexing. I don't widen the scope to handle that. `CreateNewTask` and the map initialisation are untouched. The constructors that call `LoadPageResources` see no difference unless they hand in an unlisted radius, and then the only change is that the radius in use becomes the nearest offered one.

A test should pin down four things. An offered radius is kept and not reassigned. A null radius yields the first entry. An unlisted radius snaps to the nearest entry, with ties resolved toward the earlier index. The picker index matches the snapped radius, and no radius-change handler runs during loading.

@@ -16,8 +16,9 @@
     public partial class SelectLocation : BasePage, IBasePage, IMapPage
     {
         /// <summary>
-        /// Background, radius picker (first radius preselected), GPS and the map page. The map is
-        /// loaded last; its OnPageFinished starts the coordinate lookup.
+        /// Background, radius picker (the current radius preselected; the first radius when there is
+        /// none, the nearest offered radius when the current one is not offered), GPS and the map
+        /// page. The map is loaded last; its OnPageFinished starts the coordinate lookup.
         /// </summary>
         public void LoadPageResources()
         {
@@ -28,6 +29,12 @@
             if (SelectedRadius == null)
             {
                 SelectedRadius = AvailableRadiusList[0];
+            }
+            else if (Array.IndexOf(AvailableRadiusList, SelectedRadius.Value) < 0)
+            {
+                // A radius the picker does not offer is replaced by the nearest offered one, so the
+                // picker and the lookup agree on the radius in use.
+                SelectedRadius = AvailableRadiusList[FindClosestRadiusIndex(Convert.ToDouble(SelectedRadius.Value))];
             }
 
             // The picker is filled and set before its handler is attached, so the preselection
@@ -52,6 +59,28 @@
 
             LoadPageResourcesCompleted = true;
             MobileLogger.Log(EventID.Forms.Location.SelectLocation.ExitFunction);
+        }
+
+        /// <summary>
+        /// Index in AvailableRadiusList of the radius nearest to the given one; on a tie the
+        /// earlier entry wins.
+        /// </summary>
+        private int FindClosestRadiusIndex(double radius)
+        {
+            int closestIndex = 0;
+            double closestDistance = double.MaxValue;
+
+            for (int i = 0; i < AvailableRadiusList.Length; i++)
+            {
+                double distance = Math.Abs(Convert.ToDouble(AvailableRadiusList[i]) - radius);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
         }
 
         /// <summary>
